Queries that join the public SGTIN records in #KIZ_INFO by ID have nothing but a full read of that table to work with, which gets expensive when the filter returns many records. Callers should be able to ask for the table to be prepared for lookups by ID before their query runs. Callers that do not ask must get exactly the table they get today.

The create script ends its column list at VIA_DEVICE with no key or constraint after it, and the bulk copy is the last thing done to the table once it exists. So the caller's query meets a plain heap. Any condition on ID, whether a join or a single comparison, can only be answered by reading every row, and if the query plan probes the table repeatedly, that full read is repeated too. The cost grows with the number of records the filter supplies.

I want a clustered index on ID, built on the same connection straight after WriteToServer. Declaring it in the create script would work as well, but then the bulk copy would have to maintain it while rows arrive in no useful order; building it once over the finished data is simpler and keeps the existing script untouched. I choose clustered over nonclustered because queries will probably read other columns such as the batch or product name, and a nonclustered index on ID alone would need an extra lookup for each of those rows, which the optimizer may well decide against.

It has to be a choice, off by default. A query without ORDER BY over a heap often comes back in load order, and although SQL Server never promises that, a clustered index would visibly reshuffle such results. For a handful of records the build is also wasted work. A settable bool property, IndexKizInfoById, leaves the constructor alone, so the filter that creates this component with a grid controller and itself compiles and behaves as before, and can turn the option on when its queries benefit.

Take 50,000 loaded records and a query that looks up one ID. Today the server scans all 50,000 rows, and with the property left false it still does. With the property true it can seek to the matching key and read just that part of the index. Now take two records whose ID is NULL, or two with the same ID. Both load today, and both must keep loading, so the index cannot be unique: a unique one would reject the second NULL and fail the whole load. The plain index accepts both cases.

Reloading needs no extra cleanup, because dropping the temp table drops its index too, and index names only have to be unique within one table, so parallel sessions do not collide. The build gets the same int.MaxValue timeout as the bulk copy, since a large set could otherwise hit the default limit, and an error in it surfaces just as a failed copy does. A test against a real server should read tempdb.sys.indexes for the table: a heap with the property false, a clustered index on ID with it true. It should also load duplicate and NULL IDs with the option on, and compare the row sets of one ordered query under both settings.

@@ -69,6 +69,21 @@
     WITHDRAWAL_TYPE INT NULL,
     VIA_DEVICE INT NULL)";
 
+        /// <summary>
+        /// Builds the optional index on ID. It is not unique, because ID may be NULL or repeated.
+        /// Dropping the temp table drops the index with it.
+        /// </summary>
+        private readonly string _tempIndexScript =
+            $"CREATE CLUSTERED INDEX IX_KIZ_INFO_ID ON {TempTableName}(ID)";
+
+        /// <summary>
+        /// When true, the temp table gets a clustered index on ID after it is filled, so that
+        /// queries joining a large #KIZ_INFO by ID need not read all of it. It is off by default:
+        /// the index costs time to build and can change the row order of queries that have no
+        /// ORDER BY.
+        /// </summary>
+        public bool IndexKizInfoById { get; set; }
+
         /// <summary> Объект
         /// </summary>
         public KizDataSourceComponent(GridController gridController, KizPublicInfoFilter filter)
@@ -225,6 +240,20 @@
                 bulk.BulkCopyTimeout = int.MaxValue;
                 //Отправлем на сервер
                 bulk.WriteToServer(sqlTable);
+            }
+
+            if (!IndexKizInfoById)
+            {
+                return;
+            }
+
+            // The index is built after the bulk copy, so the rows are sorted once instead of
+            // being placed into the index as they arrive.
+            using (var cmd = new SqlCommand(_tempIndexScript, cnc))
+            {
+                // A large set of records can take longer to sort than the default timeout allows.
+                cmd.CommandTimeout = int.MaxValue;
+                cmd.ExecuteNonQuery();
             }
         }
 
